Looking up elements by unique ID is documented to return null when the element index cannot be read, but some unreadable indexes still throw at the caller. An element with no ID, an ID too large for an integer, or an index file the process is denied access to all escape as exceptions.

Every such case should give null, as documented. Code that reads the index directly should get one consistent format error for a missing or unusable ID or number, naming the attribute, its value and the element's unique ID. Readable indexes must give the same results as today.

GetElements makes a plain promise in its summary: null when the index cannot be read. Its exception filter lets through only IOException, XmlException and FormatException, so the promise holds only for failures that happen to surface as one of those three. The parsing it depends on can fail in other ways, and so can opening the file.

The clearest case is the ID. The index reader fills ElementID with a direct cast of the ID attribute to int. When the attribute is absent, that cast throws ArgumentNullException; when the text is a number outside the int range, it throws OverflowException. Neither matches the filter. Only an ID that is not written as an integer at all gives FormatException and ends in null. Three defects of the same sort in the same attribute therefore reach the caller in two different ways, by accident of the conversion. The third gap is access: a file that exists but may not be opened raises UnauthorizedAccessException, which does not derive from IOException.

The quick way would be to add ArgumentException and OverflowException to the filter. I don't want that. ArgumentNullException derives from ArgumentException, and a null directory name passed by mistake would raise the same type, so a programming error would start to look like an unreadable index. The filter should name conditions of the file, not of the call. It is better to turn bad content into FormatException where the content is read, and leave the filter to gain only UnauthorizedAccessException, which really is about the file.

I also considered skipping an element whose ID is unusable and keeping the rest. That would make the lookup return a partial list with nothing to show that something was dropped, and a malformed ID today fails the read as a whole. The documented answer for an unreadable index is null, so I keep to that and leave tolerance of damaged entries as a separate decision.

So the ID gets its own reader, ReadID, which uses int.TryParse with the integer style and the invariant culture. That accepts surrounding white space and a leading sign, as the cast does, so valid IDs keep their values. ReadDouble gets the same treatment: an absent attribute still yields 0, and the parse keeps the float and thousands styles that double.Parse applies by default, so "1,234.5" remains 1234.5. Using TryParse there also covers a number too large for a double on runtimes where Parse reports overflow; where the runtime yields infinity instead, that result stays.

Both readers throw through one small helper, Unreadable, which builds the FormatException. A bare conversion error says nothing about which of many elements is at fault, so the message carries the attribute name, its text or the fact that it is missing, and the element's UniqueID. Take an element with ID="2147483648" and UniqueID="a1". Under the present cast it raises OverflowException, and GetElements passes that on. With the new reader the message is: Element index: ID has the unusable value "2147483648" (UniqueID a1), and GetElements returns null. With no ID attribute the message says that ID is missing, and the lookup is null again instead of an ArgumentNullException.

GetIndex is public, and the element filter, the loader and the 3D view call it directly. They see a FormatException where an ArgumentNullException or OverflowException came before, and a more specific message where a number was already malformed. It is unlikely that any of them catches the old types by name, but that still has to be checked. The GetIndex summary mentions only the missing file at present, so it should state the format error too, and the GetElements summary can spell out what counts as unreadable.

Tests should pin down a lookup returning null for an index with an absent ID, with "2147483648" as ID, and with "abc" as CenterX, plus GetIndex throwing FormatException for each, with the attribute name and the UniqueID in the message. One good index should confirm that a padded ID such as " 42 " still reads as 42 and that an absent CenterX still reads as 0. Denied access is harder to set up portably, so that case probably needs a platform-specific test or a manual check.

@@ -23,7 +23,8 @@
             new ConcurrentDictionary<string, (DateTime, Dictionary<int, LuceneElement>)>();
 
         /// <summary>
-        /// All elements of the index by ID; throws FileNotFoundException when there is no index.
+        /// All elements of the index by ID; throws FileNotFoundException when there is no index,
+        /// and FormatException when an element has no usable ID or a number that cannot be read.
         /// </summary>
         public static Dictionary<int, LuceneElement> GetIndex(string elementsDirName)
         {
@@ -44,7 +45,7 @@
             {
                 var element = new LuceneElement
                 {
-                    ElementID = (int)xe.Attribute("ID"),
+                    ElementID = ReadID(xe),
                     UniqueID = (string)xe.Attribute("UniqueID"),
                     Name = (string)xe.Attribute("Name"),
                     CategoryName = (string)xe.Attribute("Category"),
@@ -74,16 +75,44 @@
             return elements;
         }
 
+        static int ReadID(XElement xe)
+        {
+            if (!int.TryParse((string)xe.Attribute("ID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                throw Unreadable(xe, "ID");
+            }
+            return id;
+        }
+
         static double ReadDouble(XElement xe, string name)
         {
             var value = (string)xe.Attribute(name);
-            return value == null ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+            if (value == null)
+            {
+                return 0;
+            }
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+            {
+                throw Unreadable(xe, name);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The error for an attribute that is missing or has no usable value, naming its element.
+        /// </summary>
+        static FormatException Unreadable(XElement xe, string name)
+        {
+            var value = (string)xe.Attribute(name);
+            var problem = value == null ? "is missing" : $"has the unusable value \"{value}\"";
+            return new FormatException($"Element index: {name} {problem} (UniqueID {(string)xe.Attribute("UniqueID")})");
         }
 
         /// <summary>
         /// The elements with the given unique IDs, in index order. With a field name, only elements
         /// that have that property are returned; with includeNative that property may also be a
-        /// built-in value. Null when the index cannot be read.
+        /// built-in value. Null when the index cannot be read: no file, no access to it, or
+        /// malformed content.
         /// </summary>
         public static List<LuceneElement> GetElements(string elementsDirName, IEnumerable<string> uniqueIDs, string field = "", bool includeNative = false)
         {
@@ -96,7 +125,8 @@
                     .OrderBy(e => e.ElementID)
                     .ToList();
             }
-            catch (Exception e) when (e is IOException || e is System.Xml.XmlException || e is FormatException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
+                || e is System.Xml.XmlException || e is FormatException)
             {
                 return null;
             }
